The file helper tests check full content and missing content, but never empty content. Today nothing shows whether an empty text file reads back as an empty string or as the null that marks a missing file. Nothing covers a folder that exists but is empty when it is walked or measured, input that is only a byte-order mark, or the MD5 digest of zero bytes. Callers may treat an empty result and a missing one differently, so the suite should pin down the empty case for each helper next to the missing case it already covers.

Every helper named below already has its failure case pinned. A missing file gives null from `IOReadBytes`, `IOReadUTF8` and `WWWReadText`. A missing root makes `ProcessAllFiles` report false. `GetDirSize` of a missing folder is 0, `FilterBOM` of null is null, and `GetMD5HashFromFileIO` of a missing file is null. The happy paths are covered too. The gap is the case in between: content that exists but is empty. A helper that checks "no bytes" where it should check "no file" would return null for an empty file, and nothing here would notice.

I want each test that has a missing-input check to gain an empty-input check beside it, so the two are compared directly. That choice decides where the cases go. The text case goes right after the missing-file checks and the log check in the round-trip test. The empty-folder walk goes after the missing-root walk. The zero-size measure goes after `ResetDir`, which already gives me an empty folder. The BOM and digest cases go after their existing asserts.

For text, `IOWriteUTF8(P("empty.txt"), "")` should return true, the file should exist, and `IOReadUTF8` should give "" rather than null. I deliberately do not assert the file's byte count. I don't know whether the writer emits a byte-order mark, and that is not what this case is about. The round trip of "明文 text" already shows the reader returns exactly what was written, so asserting "" on read is consistent whatever the writer puts on disk.

For the walk, I create `emptydir` and count callback calls. The missing root reports false, while a callback returning false is what stops a walk early. An existing root with no files gives the callback nothing to refuse, so the walk should report true with zero calls. I use a distinct folder name because the digest test later writes a file, and the two names must not collide inside the same temp folder.

For folder size, `ResetDir(P("moved"))` leaves `moved` existing but empty, and `ResetDir(P("fresh"))` creates `fresh`. Both should measure 0, matching the missing folder `none`. Right now `moved` measures between 3 and 3.001 before the reset because of the 3 × 1024 × 1024-byte file. Asserting 0 after the reset also confirms that the size really drops rather than being cached from the earlier measure.

For `FilterBOM`, the rule stated in the test is that only the full three-byte EF BB BF prefix is removed. Applied to `{ 0xef, 0xbb, 0xbf }`, that rule gives an empty array, and applied to an empty array it leaves it empty. This is the boundary opposite the partial prefixes `{ 0xef }` and `{ 0xef, 0xbb, 65 }` that already come back unchanged. The string overload should behave the same way: "\uFEFF" gives "" and "" stays "".

For digests, the existing check uses "abc", whose digest is 900150983cd24fb0d6963f7d28e17f72. The MD5 of zero bytes is the standard d41d8cd98f00b204e9800998ecf8427e, and both `GetMD5HashFromBytes(new byte[0])` and `GetMD5HashFromFileIO` on a zero-length file should give it. This sits directly under the null cases, so the test shows that null input gives null while empty input gives a real digest.

No existing assertion is loosened or removed, and every new name lives under Temp, so the base class cleans it up. The comments I add state the empty-versus-missing distinction where it is tested. The existing comments stay true: the BOM comment only describes the full prefix, partial prefixes and null, and the new block carries its own comment.

@@ -38,6 +38,11 @@
         Assert.Null(WMUtilFile.IOReadUTF8(P("none.txt")));
         Assert.Null(WMUtilFile.WWWReadText(P("none.txt"), false, false));
         Assert.True(Logged("WWW读取错误"));
+        // An empty text is still a file: writing it succeeds and reading it gives the empty
+        // string, not the null that a missing file gives.
+        Assert.True(WMUtilFile.IOWriteUTF8(P("empty.txt"), ""));
+        Assert.True(File.Exists(P("empty.txt")));
+        Assert.Equal("", WMUtilFile.IOReadUTF8(P("empty.txt")));
         // A path whose parent is a file cannot be written, and the helper answers false rather
         // than throwing.
         Assert.False(WMUtilFile.IOWriteUTF8(P("a/plain.txt/under-a-file"), "x"));
@@ -119,6 +124,10 @@
         Assert.Empty(Directory.GetFileSystemEntries(P("moved")));
         WMUtilFile.ResetDir(P("fresh"));
         Assert.True(Directory.Exists(P("fresh")));
+        // An existing but empty folder measures 0 just like a missing one, whether it was
+        // emptied or newly created.
+        Assert.Equal(0, WMUtilFile.GetDirSize(P("moved")));
+        Assert.Equal(0, WMUtilFile.GetDirSize(P("fresh")));
     }
 
     [Fact]
@@ -139,6 +148,12 @@
         Assert.False(WMUtilFile.ProcessAllFiles(P("Assets"), p => ++calls < 2));
         Assert.Equal(2, calls);
         Assert.False(WMUtilFile.ProcessAllFiles(P("none"), p => true));
+        // An existing but empty root is not an error: the callback never runs and the walk
+        // reports true, unlike the missing root above.
+        Directory.CreateDirectory(P("emptydir"));
+        int emptyCalls = 0;
+        Assert.True(WMUtilFile.ProcessAllFiles(P("emptydir"), p => { emptyCalls++; return true; }));
+        Assert.Equal(0, emptyCalls);
 
         // Only the full three-byte EF BB BF prefix is removed; shorter partial prefixes come back
         // unchanged, and null stays null.
@@ -147,6 +162,12 @@
         Assert.Null(WMUtilFile.FilterBOM((byte[])null));
         Assert.Equal(new byte[] { 0xef }, WMUtilFile.FilterBOM(new byte[] { 0xef }));
         Assert.Equal(new byte[] { 0xef, 0xbb, 65 }, WMUtilFile.FilterBOM(new byte[] { 0xef, 0xbb, 65 }));
+        // Input that is nothing but the full mark comes back empty, and empty input stays empty,
+        // for both the byte and the string form.
+        Assert.Empty(WMUtilFile.FilterBOM(new byte[] { 0xef, 0xbb, 0xbf }));
+        Assert.Empty(WMUtilFile.FilterBOM(new byte[0]));
+        Assert.Equal("", WMUtilFile.FilterBOM("\uFEFF"));
+        Assert.Equal("", WMUtilFile.FilterBOM(""));
 
         File.WriteAllText(P("abc"), "abc");
         // The expected value is the standard MD5 digest of the bytes abc, in lowercase hex. The
@@ -155,6 +176,11 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", WMUtilFile.GetMD5HashFromBytes(Encoding.UTF8.GetBytes("abc")));
         Assert.Null(WMUtilFile.GetMD5HashFromFileIO(P("none")));
         Assert.Null(WMUtilFile.GetMD5HashFromBytes(null));
+        // Empty input is not missing input: a file with no bytes and an empty array both give the
+        // standard MD5 digest of zero bytes.
+        File.WriteAllBytes(P("empty.bin"), new byte[0]);
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", WMUtilFile.GetMD5HashFromFileIO(P("empty.bin")));
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", WMUtilFile.GetMD5HashFromBytes(new byte[0]));
     }
 
     [Fact]
